The client search can show rows that do not belong to the text in the box. A slow server answer for an earlier text overwrites newer results, every keystroke from the third character on sends a request, the empty state is not refreshed by local filtering, and a reload that fails during a search shrinks the list being searched.

The visible clients should always fit the current text: name matches from the loaded list at once, the server's answer once typing pauses, never an outdated answer. Clearing the box, even to null, must bring all loaded clients back.

The SearchText setter makes one decision today. Below three characters it clears Items and refills it from _allItems by a lowercase substring match on Name; from three characters on it calls SearchClients and returns without waiting. Nothing ties the two branches together. Once a server request has started, no later keystroke can stop its answer from landing in Items.

That is the main fault. SearchClients awaits GetClientsListAsync(searchText) and then assigns Items on the main thread without asking whether the text is still the one it was called with. Two requests can finish in either order, and a request can also finish after the user has shortened the text and the local branch has already filled the list.

Take a user who types "ann" and then deletes one character. Under the present lines "ann" has length 3 and goes to the server, "an" has length 2 and is filtered locally, so Anna and Ivan appear. When the answer for "ann" arrives, it replaces Items, and the box says "an" above a list that was fetched for "ann". It stays that way until the next keystroke.

Under the new lines every change of text raises _searchVersion, and a server search carries the number it was started with. If "ann" gets number 4, "an" gets 5. The search holding 4 compares it with 5 after its wait and stops there; if its request was already on the way, the same comparison fails on the main thread just before the rows would be shown. Anna and Ivan stay.

I make that last comparison inside the InvokeOnMainThread callback, not before it. The text normally changes on the main thread, so a check made earlier could pass and then be overtaken by a keystroke before the callback runs. Checking and assigning in one callback closes that gap. A plain counter is enough for this. A cancellation token would be the other obvious tool, but the list call takes only the search text here, and a cancelled delay would throw inside ExceptionInterceptor, which probably reports errors to the user.

The second weakness is the number of requests. Typing a five-letter name sends one request each for the third, fourth and fifth character, and all but the last are wasted. A wait of 400 milliseconds before the version check means that only a text that has stood still that long reaches the connectivity check and the server. The no-connection alert profits as well: it comes up once per pause instead of once per character.

A wait alone would make the list feel slower, so I show the local name matches straight away for every text, and let the server's answer replace them. This also settles what happens when the server cannot help. Offline, or after a failed request, the list today keeps whatever the previous text had left in it; now it keeps the name matches for the current text, which is the best answer available.

This has a cost that I accept. If the server matches on more than the name, a phone number for instance, the list can be empty until the answer comes. For text typed character by character that is mostly what happens already, because the first two characters go through the same name filter. Extending a longer text that only the server can match will clear the list briefly. The alternative, leaving old rows in place until the answer arrives, shows clients that do not fit the text, and that is the very thing to get rid of.

LoadData has a related flaw. After the interceptor finishes, it takes the snapshot with Items?.ToList(), whatever Items holds at that moment. Say Anna and Boris are loaded, the text is "bo" and Items holds only Boris. If a reload returns early or fails, Items is untouched, so _allItems becomes a list with Boris alone, and clearing the box no longer brings Anna back. The comment on the field promises that server search results never replace the snapshot, and this path breaks that promise too.

The snapshot therefore has to come from the loaded result itself. I set _allItems in the main-thread callback from ProduceViewModels(result) and then apply the current search. A load that gets no result never reaches that line and leaves the snapshot alone. A load that finishes while "bo" is in the box shows Boris and not the full list, and with three or more characters it also asks the server again. SearchClientsViewModel derives from this class and awaits base.LoadData() in its own override. With no search text it still finds every loaded row in Items, and they are the same row objects that the snapshot holds, so state it may keep on them survives local filtering as it does now.

Null needs attention in three places. value.Length throws when the text is null, which a binding may well pass on when a box is cleared, so null now counts as empty text. _allItems is null until the first load ends, so typing early fails in FindAll; it now starts as an empty list. A null server answer to a search goes straight into ProduceViewModels, which iterates over it, whereas the load treats null as an empty result. Letting ProduceViewModels return an empty list for null gives both the same meaning and removes the two-way branch from LoadData.

IsEmpty is derived from Items, yet the local branch changes Items without raising it, so a text with no local match can leave the empty state hidden. Assigning Items and raising IsEmpty now happen together in one small method that all paths use. LoadData still raises it at its end as well, which is redundant after a successful load but harmless. The local branch no longer edits the collection in place but assigns a new one, as the load and the server search already do, so the views should cope with that.

When the view is really finishing I raise the version once more, so that a waiting search neither sends its request nor opens an alert over the next screen. When viewFinishing is false I leave the search running, because the view may come back with the same text. Two things stay as they are: a request that is outdated but fails still goes through the interceptor, and locally filtered rows keep the group headers they got at load time. Recomputing those would mean building new row objects, and the deriving view model may depend on the old ones.

Tests should pin the ordering first: with the manager's answer for "ann" held back, set "an", release the answer and expect the local matches to remain. Next, setting "ann", "anna" and "annab" in quick succession should produce one server call, with the last text. Beyond that I want a failed reload under "bo" followed by an empty text to give the full list, null to behave like the empty text, a null search answer to give an empty list, and IsEmpty to be raised when a two-character text matches nobody.

@@ -1,7 +1,8 @@
 /*
  * Lists the agent's clients and lets the user search and pick one. LoadData fetches the full list,
  * builds row view models with alphabet group headers, and keeps a copy in _allItems. SearchText
- * filters that copy locally for short queries and asks the server for longer ones. Picking a row
+ * filters that copy locally at once. For longer queries it then asks the server after a pause in
+ * typing, and the answer is shown only if no newer search has started since. Picking a row
  * opens a contact bottom sheet built from the row's name, phone, email and avatar.
  */
 using MvvmCross;
@@ -22,12 +23,30 @@
 {
     public class ClientsViewModel : CabinetBasePageModel<ClientsListItemViewModel>
     {
+        /// <summary>
+        /// Texts of at least this many characters are also looked up on the server.
+        /// </summary>
+        const int ServerSearchMinLength = 3;
+
+        /// <summary>
+        /// How long the text has to stay unchanged before the server is asked.
+        /// </summary>
+        const int ServerSearchDelayMilliseconds = 400;
+
         string _searchText;
-        /// <summary>
-        /// Snapshot of the last full load, used as the source for local filtering. It is taken
-        /// after LoadData, so server search results never replace it.
-        /// </summary>
-        System.Collections.Generic.List<ClientsListItemViewModel> _allItems;
+
+        /// <summary>
+        /// Number of the latest search. A server search that holds an older number is out of date
+        /// and must not touch Items.
+        /// </summary>
+        int _searchVersion;
+
+        /// <summary>
+        /// Snapshot of the last full load, used as the source for local filtering. It is built from
+        /// the loaded result and not from Items, so neither search results nor a failed load
+        /// replace it.
+        /// </summary>
+        System.Collections.Generic.List<ClientsListItemViewModel> _allItems = new System.Collections.Generic.List<ClientsListItemViewModel>();
 
 
         public override string Title => AppStrings.Clients;
@@ -42,7 +61,7 @@
         public IMvxAsyncCommand ArchiveCommand => new MvxAsyncCommand(NavigateTo<ArchiveClientViewModel>);
 
         /// <summary>
-        /// Derived from Items, so it is raised explicitly after every list change below.
+        /// Derived from Items, so ShowItems raises it together with every list change.
         /// </summary>
         public bool IsEmpty => Items.IsNullOrEmpty();
 
@@ -57,19 +76,7 @@
             set
             {
                 SetProperty(ref _searchText, value);
-                // Queries under three characters filter the cached list in place, using a
-                // case-insensitive substring match on Name. For example, "an" matches "Anna" and
-                // "Ivan" locally, while "ann" goes to the server.
-                if (value.Length < 3)
-                {
-                    Items.Clear();
-                    Items.AddRange(_allItems.FindAll(item => item.Name.ToLower().Contains(value.ToLower())));
-                }
-                else
-                {
-                    // Not awaited, so the setter returns before the server results replace Items.
-                    SearchClients(value);
-                }
+                ApplySearch();
             }
         }
 
@@ -92,54 +99,86 @@
                     return;
                 }
 
-                // A null result produces an empty collection rather than leaving the previous
+                // A null result produces an empty snapshot rather than leaving the previous
                 // items in place.
                 var result = await _cabinetManager.GetClientsListAsync();
 
-                if (result.IsNotNull())
-                {
-                    InvokeOnMainThread(() =>
-                    {
-                        Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientsListItemViewModel>(ProduceViewModels(result));
-                    });
-                }
-                else
-                {
-                    InvokeOnMainThread(() =>
-                    {
-                        Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientsListItemViewModel>();
-                    });
-                }
-            });
-
-            // Items is read after the interceptor finishes, so the snapshot reflects whatever
-            // collection the dispatched main-thread work had assigned by then.
-            _allItems = Items?.ToList();
-
-            await RaisePropertyChanged(nameof(IsEmpty));
-
-            Loading = false;
-        }
-
-        private async Task SearchClients(string searchText)
-        {
-            await ExceptionInterceptor.Intercept(async () =>
-            {
-                if (!Connectivity.NetworkAccess.HasConnection())
-                {
-                    await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-
-                    return;
-                }
-
-                var result = await _cabinetManager.GetClientsListAsync(searchText);
-
                 InvokeOnMainThread(() =>
                 {
-                    Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientsListItemViewModel>(ProduceViewModels(result));
+                    _allItems = ProduceViewModels(result);
+
+                    // There may be a search text already, so the full list is not shown blindly.
+                    ApplySearch();
                 });
             });
+
             await RaisePropertyChanged(nameof(IsEmpty));
+
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Brings Items in line with SearchText. The loaded clients are filtered at once, using a
+        /// case-insensitive substring match on Name. For example, "an" matches "Anna" and "Ivan".
+        /// A longer text such as "ann" is then also looked up on the server, whose answer replaces
+        /// the local matches. Has to run on the main thread.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // From here on every server search for an earlier text is out of date.
+            _searchVersion++;
+
+            // A cleared search box may pass null, which means the same as an empty text.
+            var searchText = _searchText ?? string.Empty;
+
+            ShowItems(searchText.Length == 0
+                ? _allItems
+                : _allItems.FindAll(item => item.Name.ToLower().Contains(searchText.ToLower())));
+
+            if (searchText.Length >= ServerSearchMinLength)
+            {
+                // Not awaited, so the local matches stay visible until the server has answered.
+                SearchClients(searchText, _searchVersion);
+            }
+        }
+
+        private void ShowItems(System.Collections.Generic.List<ClientsListItemViewModel> items)
+        {
+            // The collection copies the rows, so later changes to Items do not reach _allItems.
+            Items = new MvvmCross.ViewModels.MvxObservableCollection<ClientsListItemViewModel>(items);
+            RaisePropertyChanged(nameof(IsEmpty));
+        }
+
+        private async Task SearchClients(string searchText, int version)
+        {
+            await ExceptionInterceptor.Intercept(async () =>
+            {
+                await Task.Delay(ServerSearchDelayMilliseconds);
+
+                // The text has changed during the wait, and the newer search takes over.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+
+                if (!Connectivity.NetworkAccess.HasConnection())
+                {
+                    await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+
+                    return;
+                }
+
+                var result = await _cabinetManager.GetClientsListAsync(searchText);
+
+                InvokeOnMainThread(() =>
+                {
+                    // Checked here, because the text can change until this very moment.
+                    if (version == _searchVersion)
+                    {
+                        ShowItems(ProduceViewModels(result));
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -147,11 +186,16 @@
         /// The sentinel '.' is the starting value. For example, Anna, Alex, Boris gives true,
         /// false, true. The input order decides the groups, because the comparison is
         /// case-sensitive and only checks the previous row. A first name that starts with '.' gets
-        /// no header.
+        /// no header. Null models give an empty list.
         /// </summary>
         private System.Collections.Generic.List<ClientsListItemViewModel> ProduceViewModels(System.Collections.Generic.IEnumerable<Data.DTO.Cabinet.ClientSimpleDto> models)
         {
             var viewModels = new System.Collections.Generic.List<ClientsListItemViewModel>();
+
+            if (models == null)
+            {
+                return viewModels;
+            }
 
             var letter = '.';
 
@@ -197,6 +241,12 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing)
+            {
+                // A search that is still waiting must not send a request or show an alert now.
+                _searchVersion++;
+            }
         }
     }
 }
